When a player switches away from the app mid-run, for a call or another app, nothing pauses the game, so they return to a moving car. Leaving the app should open the pause panel as Escape does, never in the tutorial, after a crash, in multiplayer, or over a panel or result.

Today the only thing in these lines that decides to pause by itself is the Escape check in Update, and it needs a key press. The host also wires a HUD button to Pause(), but that needs a tap. Nothing reacts to the application being suspended. Take a run with isNewbie false, isCrash false, the mode set to GameModel.Normal and time running at scale 1: if a call comes in, no pause happens, and the player comes back to a live run. Unity already sends OnApplicationPause(true) at that moment, so that is the natural hook.

I want the same path as Escape, so the handler calls Pause(), which sends the "Pause" event through Click. That keeps the panel, the sounds and the freezing of time in one place instead of setting the panel active separately. It probably also means the confirmation sound of a normal pause is requested, which I accept for consistency. The three mode and state checks move into a shared CanPause(), so Escape and backgrounding cannot drift apart. BackEvent.Back() stays in Update, still evaluated last, because it answers a back press and should not be consulted when the app is suspended.

Backgrounding needs some checks of its own. If time is already at scale 0, a panel has most likely frozen the game, and pausing again could stack the pause panel on top of it. If the HUD in currentModel is inactive, a result is probably showing, possibly without isCrash being set, so the handler does nothing. currentModel may also be unset if the message arrives before the HUD is chosen, hence the null check. The resume message, with pauseStatus false, does nothing: the player should continue by choice.

With the Normal example, the new handler calls Pause() once when pauseStatus is true. With the mode set to GameModel.Multiplayer, CanPause() returns false and the match carries on as today. A test should pin both cases, along with the scale 0 and hidden HUD cases, and check that Escape still pauses under the same conditions. How desktop builds deliver this message depends on their run-in-background setting, so that still has to be checked.

@@ -92,8 +92,7 @@
         // Escape pauses only outside the tutorial, before a crash and outside multiplayer.
         // BackEvent.Back() is evaluated last, so it is called only when those checks pass, and a
         // true result stops the pause.
-        if (!GlobalVariable.isNewbie && !GlobalVariable.isCrash && GlobalVariable.currentModel != GameModel.Multiplayer && 
-            Input.GetKeyDown(KeyCode.Escape) && !BackEvent.Back())
+        if (CanPause() && Input.GetKeyDown(KeyCode.Escape) && !BackEvent.Back())
         {
             Pause();
         }
@@ -155,9 +154,25 @@
         }
 	}
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses a running game. A zero time scale means a panel has already frozen
+        // it, a hidden HUD means a result is showing, and the HUD is unset until Start has run.
+        if (pauseStatus && CanPause() && Time.timeScale > 0 && currentModel != null && currentModel.activeSelf)
+        {
+            Pause();
+        }
+    }
+
+    private bool CanPause()
+    {
+        return !GlobalVariable.isNewbie && !GlobalVariable.isCrash && GlobalVariable.currentModel != GameModel.Multiplayer;
+    }
+
     public void Pause()
     {
-        // Sends Escape through the same path as a gameplay_skip event carrying "Pause".
+        // Sends Escape and leaving the app through the same path as a gameplay_skip event carrying
+        // "Pause".
         Click(new GameEvent("gameplay_skip", "Pause"));
     }
 }
